Reel-stop sounds are stepped through in order, and a stopping reel is only ever checked against the current entry. If every reel an entry accepts stops without satisfying it, that entry stays current and the rest of the spin is silent, even when later reels would satisfy later entries. Games need a way to opt in to letting the sequence carry on past an entry whose chance has gone. Passed-over entries give no sound, the current position moves beyond them, and a new spin starts afresh. Reels may stop out of order. Games that do not opt in must behave exactly as now.

The sequence has a single cursor, CurrentSoundConfigurationsIndex, and FindReelStopSoundName looks only at the configuration under it. A reel whose stop-order position is not in that configuration's ValidIndices gets an empty sound name and the cursor stays where it is. Only a match moves it on. That is fine while the current configuration can still be matched, but nothing notices when it no longer can.

Take three configurations with ValidIndices {0, 1}, {1, 2} and {2, 3}, and a spin where the reels at positions 0 and 1 do not satisfy the first one but the reels at 2 and 3 would satisfy the second and third. Today the cursor is still 0 when position 2 stops. The first configuration does not contain 2, so the result is an empty string, and the same happens at position 3. Two sounds that the configuration author listed for those positions can never be heard in that spin.

I don't want to make carrying on the unconditional behaviour. Some games probably rely on the strict order, where the second sound means that the first one has already played, and for them silence after a miss is correct. So this becomes a boolean property, SkipMissedConfigurations, which is false unless a game sets it. With it off, the only extra work per stop is remembering a position, and that record is read nowhere except on the skipping path, so the sound returned and the cursor are what they are now.

The other question is how to decide that a configuration's chance has gone. The cheap test is to compare numbers: if every valid position is lower than the one stopping now, drop the configuration. That assumes reels always stop in ascending order, and nothing in this class enforces it. Suppose positions stop as 0, 2, 1 with the configurations above. The numeric test would drop the first configuration when 2 stops, although the reel at position 1 is still spinning and may yet satisfy it.

Instead I keep the set of positions that have stopped since the last Reset and call a configuration missed only when all of its ValidIndices are in that set. In the 0, 2, 1 order, position 1 is not in the set when 2 stops, so the first configuration stays current and the reel at 2 gets no sound. When position 1 stops, the configuration is still there to be tested. A HashSet<int> suits this, since System.Collections.Generic and System.Linq are already imported and the position is already an int.

There is one refinement. The reel that is stopping right now must always get its check, so a configuration that lists its position is never treated as missed, whatever the set holds. That lets me record the position before doing anything else, ahead of the early returns. It also covers two reels that share a stop-order position: the second one is still tested against a configuration listing that position, where a bare set lookup would have thrown the configuration away.

Running the first example with the property on: position 0 stops, the first configuration lists it, so the cursor stays at 0 and the reel fails the check. Position 1 goes the same way. When position 2 stops, the first configuration does not list 2 and both of its positions have stopped, so the cursor moves to 1. The second configuration lists 2, the reel satisfies it, its sound name is returned and the cursor becomes 2. Position 3 is then tested against the third configuration and gets that sound.

The skipping has to be a loop, because several configurations in a row may be out of reach. If it runs off the end of the list, the cursor equals SoundConfigurations.Count, and the existing bounds check already turns that into an empty name until Reset. A null entry, which today blocks the sequence because the null check returns early, can never match, so it counts as missed when skipping is on. A configuration with no valid positions is likewise passed over, since All is true for an empty sequence. Skipping itself only moves the cursor, so a passed-over configuration yields no sound.

Reset has to clear the set along with rewinding the cursor. Otherwise the second spin would begin with every position marked as stopped, and configurations would be discarded too early. This also means that assigning 0 to CurrentSoundConfigurationsIndex is not a full restart when skipping is on, so the comment on the property should say that Reset is needed between spins. The fire fade-away feature strategy already calls Reset as well as FindReelStopSoundName on its instance, which fits, though whether every other user resets once per spin still has to be checked before turning the option on there.

MultiSlotsReelStopSoundStrategy derives from this class and overrides FindReelStopSoundName. The method signature stays the same and the new members are additions, so it keeps compiling. Whether the option has any effect there depends on whether that override goes through the base method, which should be confirmed before a multi-slot game sets it. The comments need care too: the one saying silence begins once every configuration has matched must now also allow for configurations that were passed over.

Tests should pin down the example above with the property off, expecting silence at 2 and 3, and with it on, expecting the second and third sounds. I would add the 0, 2, 1 stopping order to show that a configuration with a reel still spinning is kept, a run of consecutive missed configurations, and a list that is exhausted by skipping. A second spin after Reset should give the same results as the first, which guards the clearing of the set.

@@ -2,7 +2,12 @@
  * Chooses a reel-stop sound by stepping through an ordered list of sound configurations as reels
  * stop. Each stopping reel is checked against only the current configuration. A match returns that
  * configuration's sound, marks the reel and moves on to the next configuration. Reset rewinds to
- * the first configuration.
+ * the first configuration and forgets which reels have stopped.
+ *
+ * By default a configuration that no reel matches stays current until Reset, so the ones after it
+ * are never reached. With SkipMissedConfigurations on, a configuration is passed over once every
+ * stop-order position it lists has stopped, and the stopping reel is checked against the next one
+ * that can still match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,9 @@
 		protected int currentSoundConfigurationsIndex;
 		protected string symbolName = string.Empty;
 		protected List<string> symbolNames = new List<string>();
+		protected bool skipMissedConfigurations = false;
+		// Stop-order positions of the reels that have stopped since the last Reset.
+		protected HashSet<int> stoppedReelOrderIndices = new HashSet<int>();
 
 		public ReelStopSoundStrategy ()
 		{
@@ -39,6 +47,19 @@
 			}
 			set {
 				symbolNames = value;
+			}
+		}
+
+		// When true, a configuration whose valid reels have all stopped without a match no longer
+		// holds up the configurations after it. When false, it stays current until Reset.
+		// Reset must be called between spins, because rewinding CurrentSoundConfigurationsIndex alone
+		// does not forget the reels that have already stopped.
+		public bool SkipMissedConfigurations {
+			get {
+				return skipMissedConfigurations;
+			}
+			set {
+				skipMissedConfigurations = value;
 			}
 		}
 
@@ -65,8 +86,16 @@
 			string soundName = string.Empty;
 			int reelSpinIndex = slotReel.StopSpinReelOrderIndex;
 
-			// Once every configuration has matched, for example index 3 with 3 configurations, no
-			// further sound is returned until Reset.
+			// Recorded before any early return, so that silent reels count as stopped too.
+			stoppedReelOrderIndices.Add(reelSpinIndex);
+
+			if (SkipMissedConfigurations)
+			{
+				SkipPastMissedConfigurations(reelSpinIndex);
+			}
+
+			// Once every configuration has matched or been passed over, for example index 3 with 3
+			// configurations, no further sound is returned until Reset.
 			if (CurrentSoundConfigurationsIndex > SoundConfigurations.Count - 1)
 			{
 				return soundName;
@@ -75,7 +104,8 @@
 			ReelStopSoundConfiguration soundConfig = SoundConfigurations[CurrentSoundConfigurationsIndex];
 
 			// A reel whose stop-order position is not listed in the current configuration gets no
-			// sound, and the index does not advance.
+			// sound, and the index does not advance here. Any configuration still current at this
+			// point either has a reel left to stop or is being kept because skipping is off.
 			if (soundConfig == null || !soundConfig.ValidIndices.Contains(reelSpinIndex))
 			{
 				return soundName;
@@ -102,9 +132,39 @@
 			return soundName;
 		}
 
+		// Moves the index to the first configuration, from the current one on, that can still match.
+		// The index ends up at SoundConfigurations.Count if there is none.
+		protected void SkipPastMissedConfigurations (int reelSpinIndex)
+		{
+			while (CurrentSoundConfigurationsIndex < SoundConfigurations.Count
+				&& IsMissed(SoundConfigurations[CurrentSoundConfigurationsIndex], reelSpinIndex))
+			{
+				CurrentSoundConfigurationsIndex++;
+			}
+		}
+
+		// A configuration is missed when all the reels it lists have stopped. One that lists the reel
+		// stopping now is never missed, since that reel has yet to be checked against it.
+		protected bool IsMissed (ReelStopSoundConfiguration soundConfig, int reelSpinIndex)
+		{
+			// An empty slot in the list can never match.
+			if (soundConfig == null)
+			{
+				return true;
+			}
+
+			if (soundConfig.ValidIndices.Contains(reelSpinIndex))
+			{
+				return false;
+			}
+
+			return soundConfig.ValidIndices.All(x => stoppedReelOrderIndices.Contains(x));
+		}
+
 		public override void Reset ()
 		{
 			CurrentSoundConfigurationsIndex = 0;
+			stoppedReelOrderIndices.Clear();
 		}
 	}
 }
